Cancelling a row or column rearrangement currently leaves the Excel sheet half done. The blank lines opened for the new layout stay in place, some blocks sit at their new position, and the lines they came from are empty. The user who pressed cancel has to repair the area by hand or discard the workbook.

A cancelled rearrangement should leave the area's lines where they were before it started, on both axes and however many blocks had already moved. Callers should still get code 7044 and the same message, and a run that is not cancelled should behave as it does today.

The job has three stages: open NElem blank lines at the start of the data, cut blocks from their old lines into the new ones following RelocData, and delete the old lines. The progress bar is polled after every move. When it reports a cancel, the method sets the message and returns 7044 at once. Nothing done up to then is reversed, and the summary says so: the sheet stays partly rearranged.

Take the row case with XData=10, NElem=3 and one tuple (OldPos 0, NewPos 2, Cnt 4). The blank lines push the data down by three, and rows 15..17 are cut into rows 10..12. If the user cancels now, the method returns with rows 10..12 holding what used to be rows 12..14, rows 13 and 14 holding what used to be rows 10 and 11, and rows 15..17 empty. No value is lost, but the order is neither the old one nor reliably the new one, and three lines are left over.

What makes a proper cancel possible is the order of the stages. The poll sits inside the move loop, and the old lines are deleted only after that loop, so at any cancel point everything the sheet held is still on it. The finished moves can be played backwards and the blank lines taken out again. All the needed positions are already in RelocData and NElem, so I need only one extra piece of state, the number of tuples completed.

With the new behaviour the same example goes like this. The count is 1 when the cancel is seen, so rows 10..12 are cut back into rows 15..17, and then rows 10..12, empty again, are deleted. The rest closes up by three and the original rows 10..14 are back at 10..14. The method then sets the same message and returns 7044 as before.

The moves have to be undone last to first. For a plan whose blocks never touch each other the order makes no difference, but reversing the sequence is the one order that stays right if a later tuple reuses lines that an earlier one vacated. A column example with YData=4, NElem=2 and tuples (0, 1, 1) and (1, 0, 0) shows it: column 7 goes to column 4, then column 6 goes to column 5. A cancel after both returns column 5 to column 6 first, then column 4 to column 7, and deletes columns 4 and 5. A cancel after only the first tuple touches just column 4 before the deletion, because the second tuple never ran and must not be reversed.

I considered two other ways. Polling once before anything starts would be simpler, but it only helps a user who cancels very early; a cancel in the middle of a long plan would still leave the mess. Copying the sheet beforehand and restoring it would make every successful run pay for the rare cancelled one, and formulas elsewhere that point at the area would need care. Cutting back uses the same Excel operation as the forward move, so references should follow the cells in both directions.

The forward and backward moves need the same range arithmetic with source and destination swapped, and for each axis. Rather than write it out four times, I put the choice between whole sheet rows and area-only columns into one small method that takes an offset and a line count. The forward move then uses it as well. The results are the same: a source starting at NewPos + Shift with Cnt - NewPos + 1 lines ends at Cnt + Shift, and a destination starting at OldPos with that count ends at OldPos + Cnt - NewPos. The final deletion of the old lines works as it is, so I leave it alone.

A few edges matter. When NElem is 0 no lines were opened, so the rollback must skip the deletion, or it would ask for a range that ends before it starts. A cancel noticed after the last tuple also rolls everything back; that is consistent, since the old lines are still there and the caller is told the job was interrupted. The rollback itself does not poll the progress bar, because stopping it halfway would recreate the problem. The price is that a late cancel takes roughly as long again as the moves already made.

The signature stays as it is, and so do the code and the message, so the call that stores the result in ErrCode needs no change. What still has to be checked is whether that calling code alters the sheet before this step; the rollback covers only the insertion and the moves made here. I would also check formulas whose ranges begin or end inside a moved block, since Excel may adjust such an edge differently on the way back. The header and summary comments, and the one above the poll, describe the old outcome and need to change with it.

A test should run against a real sheet with distinct values in each line. It should cancel after the first move, after a middle one and after the last, for rows and for columns, and compare the cells with their starting state as well as checking for 7044. One case should keep data beside the area, because the row variant shifts whole sheet rows and those neighbours must return too. A run without a cancel should pin down that the rearranged layout is the same as now.

@@ -3,7 +3,8 @@
  * opens NElem blank lines at the start of the data, moves cell blocks by cut-and-paste as listed
  * in RelocData, then deletes the OldNElem lines that follow the inserted ones. All positions are
  * offsets from Rng.XData for rows or Rng.YData for columns, with Rng taken from ExecData. The
- * progress bar is polled after each move so the job can be stopped midway.
+ * progress bar is polled after each move so the job can be stopped midway; a stop moves the
+ * finished blocks back and removes the blank lines, so the data returns to its old positions.
  */
 using ElveBex;
 using System;
@@ -15,8 +16,8 @@
     public partial class MShArea : ZenviVoObject
     {
         /// <summary>
-        /// Returns 0 on success, or 7044 with ErrMessage set when cancelled; a cancel leaves the
-        /// sheet partly rearranged, since finished steps are not undone.
+        /// Returns 0 on success, or 7044 with ErrMessage set when cancelled; on a cancel the
+        /// finished moves and the insertion are undone before returning.
         /// </summary>
         private int AreaRedraw_Moving2(Microsoft.Office.Interop.Excel.Worksheet ExlSht                      // лист Exel
                                     , ZENVIVOProgressBar ProgsBar                                               // полоса прогресса, может быть null
@@ -29,7 +30,7 @@
             int Res = 0;
             ErrMessage = null;
             ZenviVoRange Rng = ExecData.Rng;
-            Microsoft.Office.Interop.Excel.Range MoveRange;
+            int Moved = 0;                                                                      // число выполненных перемещений
             // Every source offset and the deletion start add NElem, because the insertion pushes
             // the old data down or right by that much.
             int Shift = NElem;                                                                  // сдвиг старых осей после вставки новых
@@ -52,22 +53,17 @@
             }
             foreach ((int OldPos, int NewPos, int Cnt) in RelocData)
             {
-                if (IsX)
-                {
-                    // The source covers shifted offsets NewPos..Cnt, and the destination starts at
-                    // OldPos with the same count; e.g. XData=10, NElem=3 and (OldPos 0, NewPos 2,
-                    // Cnt 4) cut rows 15..17 into rows 10..12.
-                    MoveRange = ExlSht.Range[ExlSht.Cells[Rng.XData + NewPos + Shift, 1], ExlSht.Cells[Rng.XData + Cnt + Shift, 1]];
-                    MoveRange.EntireRow.Cut(ExlSht.Range[ExlSht.Cells[Rng.XData + OldPos, 1], ExlSht.Cells[Rng.XData + OldPos + Cnt - NewPos, 1]].EntireRow);
-                }
-                else
-                {
-                    MoveRange = ExlSht.Range[ExlSht.Cells[Rng.X, Rng.YData + NewPos + Shift], ExlSht.Cells[Rng.X + Rng.XCount - 1, Rng.YData + Cnt + Shift]];
-                    MoveRange.Cut(ExlSht.Range[ExlSht.Cells[Rng.X, Rng.YData + OldPos], ExlSht.Cells[Rng.X + Rng.XCount - 1, Rng.YData + OldPos + Cnt - NewPos]]);
-                }
-                // Checked after each move, so a tuple that was already moved stays moved.
+                // The source covers shifted offsets NewPos..Cnt, and the destination starts at
+                // OldPos with the same count; e.g. XData=10, NElem=3 and (OldPos 0, NewPos 2,
+                // Cnt 4) cut rows 15..17 into rows 10..12.
+                AreaRedraw_Lines2(ExlSht, Rng, IsX, NewPos + Shift, Cnt - NewPos + 1)
+                    .Cut(AreaRedraw_Lines2(ExlSht, Rng, IsX, OldPos, Cnt - NewPos + 1));
+                Moved++;
+                // Checked after each move, while the old lines are not deleted yet, so everything
+                // done so far can still be undone.
                 if (ProgsBar != null && ProgsBar.IsCanceling())
                 {
+                    AreaRedraw_Rollback2(ExlSht, Rng, IsX, RelocData, Moved, NElem);
                     ErrMessage = "Задание прервано";
                     return 7044;
                 }
@@ -90,5 +86,35 @@
             }
             return Res;
         }
+
+        /// <summary>
+        /// Returns LineCnt lines starting at offset Ofs of the data: whole sheet rows, or columns
+        /// limited to the area's rows.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range AreaRedraw_Lines2(Microsoft.Office.Interop.Excel.Worksheet ExlSht, ZenviVoRange Rng, bool IsX, int Ofs, int LineCnt)
+        {
+            if (IsX)
+                return ExlSht.Range[ExlSht.Cells[Rng.XData + Ofs, 1], ExlSht.Cells[Rng.XData + Ofs + LineCnt - 1, 1]].EntireRow;
+            return ExlSht.Range[ExlSht.Cells[Rng.X, Rng.YData + Ofs], ExlSht.Cells[Rng.X + Rng.XCount - 1, Rng.YData + Ofs + LineCnt - 1]];
+        }
+
+        /// <summary>
+        /// Undoes the first Moved tuples of RelocData, last one first, then deletes the NElem
+        /// inserted lines.
+        /// </summary>
+        private void AreaRedraw_Rollback2(Microsoft.Office.Interop.Excel.Worksheet ExlSht, ZenviVoRange Rng, bool IsX
+                                    , List<(int OldPos, int NewPos, int Cnt)> RelocData, int Moved, int NElem)
+        {
+            for (int i = Moved - 1; i >= 0; i--)
+            {
+                (int OldPos, int NewPos, int Cnt) = RelocData[i];
+                AreaRedraw_Lines2(ExlSht, Rng, IsX, OldPos, Cnt - NewPos + 1)
+                    .Cut(AreaRedraw_Lines2(ExlSht, Rng, IsX, NewPos + NElem, Cnt - NewPos + 1));
+            }
+            if (NElem > 0)
+                AreaRedraw_Lines2(ExlSht, Rng, IsX, 0, NElem).Delete(IsX
+                    ? Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp
+                    : Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
+        }
     }
 }
